The settings localizing table can only be looked up by row number. A screen that wants the terms of service, notice or FAQ for the current language has to know which row holds that language, or loop over the whole sheet comparing each row's language. Every caller would write that search again.

The table should be searchable by language directly. A caller should be able to ask whether a language has a row, get that language's row or its row number, and get null for a missing language. Existing row-number getters must keep working unchanged.

The constructor reads the tab-separated sheet line by line, skips the header and blank lines, and builds one TableSettingLocalizingData per row. It stores each row in _sheet under temp.no. Every static getter except GetTableCount and GetSheet takes a tableNo and indexes _sheet with it. The class header says so directly: lookup is by row number, not by language, and a caller wanting one language's text must know the row or scan GetSheet.

That is awkward for a table whose whole point is per-language text. Each row pairs a LocalizingNations value with the terms of service, personal information collection, Q&A, shopping terms, probability, Facebook, notice, patch notes and FAQ columns. A caller almost always starts from a language, not from a row number. One place in the program already gets the dictionary from GetSheet and walks it with an enumerator, which is the kind of search this gap forces on callers. The fix belongs in this class because only this class knows both the row number and the language of every row.

I want a second index built while the rows are read. It is a dictionary keyed by LocalizingNations that holds the same TableSettingLocalizingData objects that go into _sheet. Building it in the constructor costs one extra dictionary insert per row. After that, every language lookup is a single dictionary lookup, the same as the row-number lookups. I prefer this to a static search method that loops over _sheet on each call. That loop would make every lookup linear, and it would also have to settle the repeated-language question on every call instead of once.

The repeated-language case is the one real design choice. Right now a repeated row number makes _sheet.Add throw and stops construction of the table. I do not want a repeated language to do the same. The sheet never needed languages to be unique before, so a sheet that loads fine today must not start failing to load. The first row for a language, in sheet order, becomes the row found by language. Later rows for the same language stay reachable by their row number through the existing getters. The constructor logs a warning with Debug.LogWarning naming the language and the skipped row number, so the repeat can be seen without breaking anything. Debug.LogError is already used in this file, and LogWarning comes from the same UnityEngine Debug class.

The language index is only filled after _sheet.Add succeeds for the row. A row that throws on a repeated number therefore still aborts construction exactly as now, and the two indexes can never disagree about a row that got in. The new dictionary is a field initializer, like _sheet, so it exists before the constructor body runs.

For the public surface I follow the two patterns the file already has. GetData returns null for a missing row. The other getters log and then let the indexer throw. The language version of GetData, named GetDataByNations, returns null for a missing language. GetNoByNations returns the row number for a language. Like GetNo, it logs a LogError and then indexes anyway, so a missing language ends in KeyNotFoundException. With that row number a caller can use any of the nine existing column getters unchanged.

I considered adding a by-language overload for every column getter. That would double the file for little gain, because GetDataByNations already hands back the whole row with all its fields. I also avoid naming the new lookup GetData with a LocalizingNations parameter. If LocalizingNations is an enum, as it probably is, an overload would lean on C# overload resolution. A literal 0 converts implicitly to any enum, and a reader would have to stop and work out which GetData is meant. A distinct name keeps GetData(int) exactly as it resolves today.

Two smaller helpers round this out. ContainsNations reports whether a language has a row without logging or throwing, so callers can check first instead of relying on null or an exception. GetNationsSheet returns the language dictionary itself, in the same spirit as GetSheet, which returns the instance's own dictionary rather than a copy. I add a comment saying so, matching the comment on GetSheet.

I leave the _localize field and its localize property alone. Nothing in these lines sets it, and giving the table a notion of an active language is a separate decision. The comment in GetLocalizingNations saying nothing checks the column against any active language therefore stays true. The header comment does not stay true. It says lookup is by row number and not by language, and that only GetData returns null, so I rewrite it to describe both indexes, the first-row rule for repeated languages, and which getters return null and which throw.

Here is an example. Take a sheet whose first data row has no 1 and ENG, and whose third data row has no 3 and ENG again. The tests already expect row 1 to carry ENG. Today, getting English terms means enumerating GetSheet until a row's localizingNations equals ENG, then reading termsOfService from it. Which ENG row the caller lands on depends on its own loop. With the new lines, the constructor puts row 1 into the language index and logs "The localizing nations is repeated : ENG (no 3)". ContainsNations(ENG) is true, GetNoByNations(ENG) returns 1, and GetTermsOfService(1) returns row 1's text. GetData(3) still returns row 3, and GetLocalizingNations(1) still returns ENG, so the existing assertion holds.

For a language with no row in the sheet, ContainsNations returns false and GetDataByNations returns null. GetNoByNations logs "The localizing nations is not valid : " followed by the value, then throws KeyNotFoundException, the same as GetNo does for a bad row number. GetTableCount still counts _sheet. In the repeated case it reports three rows while the language index holds fewer entries, which is correct because the count is of rows, not of languages.

Nothing existing changes shape. The constructor's parsing, skipping and throwing behaviour is untouched. _sheet is filled in the same order with the same keys. GetSheet still returns the same dictionary, so the enumerator-based caller gets exactly what it gets now. The only new observable effect during loading is the warning for a repeated language.

A test should pin down several things. ContainsNations(ENG) is true. GetNoByNations(ENG) equals 1 and GetDataByNations(ENG) is the same object as GetData(1). A value absent from the sheet gives false from ContainsNations and null from GetDataByNations, and GetNoByNations throws KeyNotFoundException for it. If the test data ever carries a repeated language, the row found by language should be the earlier row number. Every key in GetNationsSheet should also appear as the localizingNations of some row in GetSheet.

@@ -1,9 +1,12 @@
 /*
  * Loads a tab-separated sheet whose rows pair a LocalizingNations value with nine text columns,
  * stores them in _sheet keyed by row number, and exposes each column through a static getter on
- * the shared instance. Lookup is by row number, not by language. A caller wanting one language's
- * text must know the matching row or search for it, for example by scanning GetSheet. GetData
- * returns null for a missing row; every other getter logs and then throws from the indexer.
+ * the shared instance. Rows are also indexed by their LocalizingNations value, so a caller can
+ * find one language's row with GetDataByNations or GetNoByNations and then read any column with
+ * that row number. If a language appears on more than one row, the first row in the sheet is the
+ * one found by language. ContainsNations reports whether a language has a row. GetData and
+ * GetDataByNations return null for a missing key; GetNo, GetNoByNations and the column getters
+ * log and then throw from the indexer.
  */
 using System.Collections.Generic;
 using System;
@@ -36,12 +39,24 @@
                 // A repeated row number makes Dictionary.Add throw and aborts construction of the
                 // table.
                 _sheet.Add(temp.no, temp);
+                // The first row for a language is the one found by language; later rows for the
+                // same language stay reachable by row number only.
+                if (_nationSheet.ContainsKey(temp.localizingNations))
+                {
+                    Debug.LogWarning("The localizing nations is repeated : " + temp.localizingNations + " (no " + temp.no + ")");
+                }
+                else
+                {
+                    _nationSheet.Add(temp.localizingNations, temp);
+                }
             }
         }
 
         //====  Variables  ====
         private LocalizingNations _localize;
         private Dictionary<int, TableSettingLocalizingData> _sheet = new Dictionary<int, TableSettingLocalizingData>();
+        // Holds the same row objects as _sheet, keyed by the first row found for each language.
+        private Dictionary<LocalizingNations, TableSettingLocalizingData> _nationSheet = new Dictionary<LocalizingNations, TableSettingLocalizingData>();
 
         public LocalizingNations localize{ get {return _localize;} }
 
@@ -52,6 +67,15 @@
         public static int GetTableCount()
         {
             return instance._sheet.Count;
+        }
+
+        //========================================
+        // ContainsNations ()
+        //========================================
+        public static bool ContainsNations(LocalizingNations nations)
+        {
+            // Neither logs nor throws, so callers can check a language before reading it.
+            return instance._nationSheet.ContainsKey(nations);
         }
 
         //========================================
@@ -75,6 +99,28 @@
             return instance._sheet;
         }
 
+        //========================================
+        // GetData (by LocalizingNations)
+        //========================================
+        public static TableSettingLocalizingData GetDataByNations(LocalizingNations nations)
+        {
+            if (!instance._nationSheet.ContainsKey(nations))
+            {
+                // Missing languages return null rather than throwing, as GetData does.
+                return null;
+            }
+            return instance._nationSheet[nations];
+        }
+
+        //========================================
+        // GetNationsSheet (whole sheet by LocalizingNations)
+        //========================================
+        public static Dictionary<LocalizingNations, TableSettingLocalizingData> GetNationsSheet()
+        {
+            // Like GetSheet, this returns the instance's own dictionary, not a copy.
+            return instance._nationSheet;
+        }
+
 		//========================================
 		// GetNo (int)
 		//========================================
@@ -88,6 +134,22 @@
 			}
 
 			return instance._sheet[tableNo].no;
+		}
+
+
+		//========================================
+		// GetNoByNations (int)
+		//========================================
+		public static int GetNoByNations(LocalizingNations nations)
+		{
+			if (!instance._nationSheet.ContainsKey(nations))
+			{
+				// This only logs; the indexer below still throws KeyNotFoundException, as in GetNo.
+				Debug.LogError("The localizing nations is not valid : " + nations);
+			}
+
+			// The returned row number works with every column getter in this class.
+			return instance._nationSheet[nations].no;
 		}
 
 
